Creating a Windows server computer by its DNS name takes too much hand work. Create returns an object with no names set, so each caller has to split the name and assign the principal, DNS, NetBIOS and domain names separately, and can easily make them disagree.

Please offer a CreateFromDnsName method that takes one DNS name and returns a computer with those four filled in consistently. Ignore surrounding spaces and trailing dots. The NetBIOS name should be upper case and at most 15 characters. A name without a domain leaves the domain unset. Null, or a name with no host part, must be rejected. Create itself stays as it is.

Create does one thing: it passes the current management group and the class held in the static field to the constructor and returns the result. It takes no arguments and assigns no property, so a caller who knows a server only as web01.corp.example.com still has to work out which name properties follow from that string. Those properties are related, but nothing in this class expresses the relation. Two callers can reasonably choose different casing for the NetBIOS name, or one can forget the domain, and the resulting objects then describe the same kind of server differently.

The need belongs to this class because it is the one that knows about computer names. I want a second factory, CreateFromDnsName, that starts from Create and then goes through the existing typed properties. Starting from Create means the group is still read at the moment of the call, and no second path to the constructor appears. Going through the properties means I repeat no Guid, so a name set by the factory lands exactly where a caller's own assignment would put it.

I considered having the DNSName setter fill the other names. That would change what existing assignments do: code that sets NetbiosComputerName first and DNSName second would lose its value. The setters here are plain forwards and should stay so. An overload of Create taking a string is possible too, but a bare string argument does not say which of several names it expects, and a distinct method name does. Keeping the derivation in a factory makes it opt-in, and every property can still be overwritten on the returned object.

Take web01.corp.example.com. Today Create gives an object on which this class has assigned none of the names, and the caller writes four assignments. With the new method, PrincipalName and DNSName both become web01.corp.example.com, NetbiosComputerName becomes WEB01 and DomainDnsName becomes corp.example.com. A longer host shows the length rule: sql-reporting-prod01.corp.example.com gives the NetBIOS name SQL-REPORTING-P, which is the first 15 characters in upper case, while the principal and DNS names keep the full host. I use the invariant upper-casing so that the result does not depend on the culture of the machine running the code.

Input often arrives with stray spaces or in the absolute form with a final dot, so I trim both before splitting; web01.corp.example.com. then gives the same four values as the form without the dot. A single label such as web01 has no domain part, and there I skip the DomainDnsName assignment altogether instead of storing an empty string, because an empty domain would look like a value somebody had supplied.

Null raises ArgumentNullException, and a name whose host part is empty raises ArgumentException. That second case covers an empty string, a string of spaces, a lone dot and something like .example.com. Both checks run before Create is called, so a rejected name never leaves a half-filled object behind. I do not validate DNS syntax beyond that. An IPv4 address would therefore be split at its first dot as though it were a name, and the method's documentation should say plainly that addresses are not meant to be passed.

One assumption deserves to be written down as well. The DNS suffix of a server is usually its domain, but the two can differ, and the NetBIOS name can have been chosen separately. The method cannot know that from a string, so the comment tells callers to overwrite the derived value in those cases. The setter for NetbiosComputerName still neither shortens nor upper-cases what it is given, and a remark on that property should make the contrast clear. The opening file comment describes how objects are built, so it has to mention the new factory too.

A test should pin down the four values for a fully qualified name, the equality of results with and without the trailing dot, a host of exactly 15 characters next to one of 16, and an untouched DomainDnsName for a single label. It should also check both exceptions. Such tests probably need a reachable management group, since every successful call goes through Create; the rejected inputs fail before the group is read, although the static class field must still resolve.

@@ -1,7 +1,8 @@
 /*
  * Builds a new Service Manager object of the Windows server computer class behind strongly typed
  * properties. The static Create binds the management pack class, resolved once into a static
- * field, to SCSMServer.CurrentManagementGroup and calls the base constructor. Every property
+ * field, to SCSMServer.CurrentManagementGroup and calls the base constructor. CreateFromDnsName
+ * starts from Create and fills the name properties that follow from a DNS name. Every property
  * forwards to the base Guid indexer and reads or writes that entry's Value. Nothing is cached
  * here, so each get reflects whatever was last assigned on the base object. Getter casts decide
  * what happens on null: reference types and Nullable types return null, while the int properties
@@ -25,6 +26,11 @@
              EnterpriseManagementClasses.Microsoft_Windows_Server_ComputerInfo
                   .GetManagementPackClass();
 
+        /// <summary>
+        /// The longest computer name NetBIOS allows, in characters.
+        /// </summary>
+        private const int MaxNetbiosNameLength = 15;
+
         public CreatableMicrosoft_Windows_Server_Computer(
              Microsoft.EnterpriseManagement.EnterpriseManagementGroup group, ManagementPackClass @class)
              : base(group, @class)
@@ -42,6 +48,41 @@
         }
 
         /// <summary>
+        /// Creates a computer and derives PrincipalName, DNSName, NetbiosComputerName and
+        /// DomainDnsName from one DNS name. Surrounding white space and trailing dots are ignored.
+        /// A name without a domain part leaves DomainDnsName unset. The syntax is not checked
+        /// further, so do not pass an IP address. Overwrite the derived values on the result where
+        /// the server's domain or NetBIOS name does not follow from its DNS name.
+        /// </summary>
+        public static CreatableMicrosoft_Windows_Server_Computer CreateFromDnsName(string dnsName)
+        {
+            if (dnsName == null)
+            {
+                throw new ArgumentNullException("dnsName");
+            }
+
+            string fullName = dnsName.Trim().TrimEnd('.');
+            int firstDot = fullName.IndexOf('.');
+            string hostName = firstDot < 0 ? fullName : fullName.Substring(0, firstDot);
+            if (hostName.Length == 0)
+            {
+                throw new ArgumentException("The DNS name has no host part.", "dnsName");
+            }
+
+            CreatableMicrosoft_Windows_Server_Computer computer = Create();
+            computer.PrincipalName = fullName;
+            computer.DNSName = fullName;
+            computer.NetbiosComputerName =
+                 hostName.Substring(0, Math.Min(hostName.Length, MaxNetbiosNameLength))
+                      .ToUpperInvariant();
+            if (firstDot >= 0)
+            {
+                computer.DomainDnsName = fullName.Substring(firstDot + 1);
+            }
+            return computer;
+        }
+
+        /// <summary>
         /// A string cast yields null for a null Value and InvalidCastException for any non-string.
         /// No SID format is checked on get or set.
         /// </summary>
@@ -234,6 +275,9 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores the name as given. Only CreateFromDnsName shortens and upper-cases it.
+        /// </summary>
         public string NetbiosComputerName
         {
             get
